The customer selection grid forgets its filters. A user who narrows the list by type and state, or ticks all customers, loses that choice on leaving the page and has to set it again on every return. Keep the last choice for the rest of the user's session, and bring it back when the grid first comes up on a new page. The filter row must be shown or hidden to match. A page already open keeps its own selection. External users must never get the all-customers tick back. Without a kept choice, everything starts as today.

The three controls that steer this grid, the type list, the state list and the all-customers checkbox, hold their values only in the page itself. When one changes, its handler calls DataBindToGrid and then Grid.DataBind, and nothing keeps the choice beyond the page. When the control is activated, DoActivationDataBind calls DataBindToGrid with whatever the controls hold at that moment. On a freshly opened page that is their initial selection, so the user's previous choice has no way back in.

Someone who works through open opportunities feels this each time. They pick the two filters, open a customer record and go elsewhere, then come back to a list that has fallen back to its starting state. The choice is cheap to keep, because it is two list indexes and one checkbox, so the question is mostly where it should live and when it should be put back.

View state is the first candidate, since the helper properties here, such as the one for the current customer code, already use it. It does not solve the problem, though: view state belongs to one rendered page and its postbacks, and the choice gets lost precisely when a new page is built. A store on the user's profile would outlive the login, but it would turn a passing convenience into saved data with a format to maintain. The session sits between the two and matches how long such a choice is useful.

I keep the choice as one int array in a fixed order: type index, state index, and 1 or 0 for the checkbox. One value means the three parts are always written together and can never disagree about which click they come from. Plain integers also survive a session store that serializes its contents, which a custom class would only do with extra markup.

The session key starts with LogonDetail.UserInformationKey. If one browser session sees a second login, the next user should not inherit the previous user's filters. I take it that this key probably differs between users, and that is worth confirming. If it turns out not to, the worst outcome is a preselected filter, because the grid still binds through the same DataBindToGrid call.

I read the session through Context.Session and accept that it may be null. A page with session state switched off works today, as none of the code I touch needs a session, and it should go on working. In that case the property reads as null and the write does nothing, so the grid simply starts with its initial selection as it does now.

Writing belongs in the change handlers. All three end with the same two calls, so I give them a common ApplyFilterChoice that stores the choice, calls DataBindToGrid and rebinds the grid, in that order. Adding a store call to each handler separately would also work, but then a later filter control could easily rebind the grid and forget to remember its value. The handlers keep their names and signatures, since the markup probably binds to them by name.

Restoring belongs at the top of DoActivationDataBind, before DataBindToGrid runs. If it came after, the first display would be bound with the initial selection while the radio buttons already showed the restored one. Doing it in form load would be earlier than needed, and would run on every postback, where it could overwrite values the user has just posted.

Activation may well happen more than once for the same page, so I guard the restore with a flag in view state. Without it, two browser tabs would disturb each other: a choice made in the second tab would replace the selection in the first as soon as the first is activated again. With the flag, a page takes the kept choice at most once and from then on follows its own controls. The most recent change in any tab is what the next new page starts with, which seems the natural reading of the last choice.

The checkbox has a side effect that must come along. Its handler hides rowFilters when an internal user ticks all customers, and shows it otherwise. Assigning Checked from code does not raise the change event, so restoring a tick alone would leave the type and state lists on display next to a ticked box. I move that display logic into ShowFilterRow with its condition intact and call it from both the handler and the restore. When nothing is kept, the restore returns before reaching it, so the row's starting style is left alone.

External users need one exception. For them the all-customers row is hidden, so a restored tick would be a setting they could neither see nor clear. The restore therefore assigns the checkbox only when isExternalUser is false, while type and state come back for everyone. ShowFilterRow still includes isExternalUser in its condition, so their filter row stays displayed in any case.

Take a user who selects type index 1 and state index 0 with the box unticked, then opens the page anew. Under the present lines the handlers bind the grid and keep nothing, so the new page binds with its initial selection. Under the new lines the session holds 1, 0, 0 after the second click, and the first activation sets both lists to those indexes before DataBindToGrid runs. If an internal user then ticks the box, the kept value becomes 1, 0, 1, and the next new page comes up ticked with rowFilters set to display none. Unticking it there brings the row back with indexes 1 and 0 still selected, so the earlier narrowing is not lost.

Callers should notice nothing beyond the restored selection. The control that wraps this one sets CustRegDPartId and asks for GetDPartFlowList, and neither depends on the filters. Because the kept value belongs to the session and not to a particular page, every page hosting this control shares it. I think that is right, as it is the same list of customers with the same options wherever it appears.

A test should pin down several things: that a change in each of the three controls is found again on a new page, that the first bind after activation already uses it, and that a second activation of the same page leaves a differing selection alone. It should also cover an internal user with a kept tick, where the filter row has to be hidden, and an external user with the same kept value, where the box has to remain unticked. Finally, an empty session and a page without session state should both leave the controls and the row exactly as they start.

@@ -2,7 +2,8 @@
  * Shows a paged grid of customer CRM state records and lets the user open one or start a new one.
  * Two radio lists, for type (candidate, opportunity, all) and for state (open, closed, all), plus
  * an all-customers checkbox decide which data model and filter tree DataBindToGrid puts on the
- * active data source. Each change handler then rebinds the grid. Clicking a cell button or calling
+ * active data source. Each change handler then rebinds the grid. The last choice is kept in the
+ * session and put back when the control is first activated on a page. Clicking a cell button or calling
  * NewCustomer stores a customer code in view state and activates the "dpartCustReg" part with it,
  * and GetData hands that code out under "CustomerCode". For external users the all-customers row
  * is hidden, and the filters are always applied.
@@ -112,6 +113,36 @@
         get { return RCCoreLib.Assigned(ViewState["CurrentCustCode"]) ? ViewState["CurrentCustCode"].ToString() : string.Empty; }
         set { ViewState["CurrentCustCode"] = value; }
     }
+
+    /// <summary>
+    /// True once the kept filter choice has been considered for this page. Held in view state so a
+    /// later activation of the same page does not replace what the user has picked on it since.
+    /// </summary>
+    private bool filterChoiceRestored
+    {
+        get { return Convert.ToBoolean(ViewState["FilterChoiceRestored"]); }
+        set { ViewState["FilterChoiceRestored"] = value; }
+    }
+
+    /// <summary>
+    /// Session key of the filter choice; starts with the user information key so that a second
+    /// login in the same session does not take over the choice of the first.
+    /// </summary>
+    private string filterChoiceKey { get { return LogonDetail.UserInformationKey + "CRMCustomerFilterChoice"; } }
+
+    /// <summary>
+    /// Last filter choice of the user: type index, state index, and 1 or 0 for all customers.
+    /// Reads as null when nothing is kept or the page has no session.
+    /// </summary>
+    private int[] keptFilterChoice
+    {
+        get { return Context.Session != null ? Context.Session[filterChoiceKey] as int[] : null; }
+        set
+        {
+            if (Context.Session != null)
+                Context.Session[filterChoiceKey] = value;
+        }
+    }
     #endregion
 
     #region Database
@@ -214,6 +245,54 @@
         doExtUserOperations();
     }
 
+    /// <summary>
+    /// Keeps the current choice for the session and shows the grid accordingly. Called by every
+    /// filter change handler.
+    /// </summary>
+    private void ApplyFilterChoice()
+    {
+        keptFilterChoice = new int[] { rbListType.SelectedIndex, rbListState.SelectedIndex, chbAllCustomers.Checked ? 1 : 0 };
+
+        // The filters are rebuilt first, then the grid is rebound so the new source takes effect.
+        DataBindToGrid();
+        Grid.DataBind();
+    }
+
+    /// <summary>
+    /// Puts the kept choice back into the filter controls, at most once per page. Without a kept
+    /// choice the controls stay as they are.
+    /// </summary>
+    private void RestoreFilterChoice()
+    {
+        if (filterChoiceRestored)
+            return;
+        filterChoiceRestored = true;
+
+        int[] choice = keptFilterChoice;
+        if (choice == null)
+            return;
+
+        rbListType.SelectedIndex = choice[0];
+        rbListState.SelectedIndex = choice[1];
+
+        // The all-customers row is hidden for external users, so they could not clear the tick.
+        if (!isExternalUser)
+            chbAllCustomers.Checked = choice[2] == 1;
+
+        // Setting Checked from code raises no change event, so the row is matched here.
+        ShowFilterRow();
+    }
+
+    private void ShowFilterRow()
+    {
+        // The filter row is hidden only when an internal user checks all customers, which is the
+        // same condition DataBindToGrid uses to drop filters.
+        if (!chbAllCustomers.Checked || isExternalUser)
+            rowFilters.Style.Add("display", "block");
+        else
+            rowFilters.Style.Add("display", "none");
+    }
+
     private void doExtUserOperations()
     {
         if (isExternalUser)
@@ -306,22 +385,19 @@
 
     protected void rbListType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // A type change rebuilds the filters, then rebinds the grid so the new source takes
-        // effect.
-        DataBindToGrid();
-        Grid.DataBind();
+        ApplyFilterChoice();
     }
 
     protected void rbListFilterOptions_SelectedIndexChanged(object sender, EventArgs e)
     {
-        DataBindToGrid();
-        Grid.DataBind();
+        ApplyFilterChoice();
     }
 
     protected override void DoActivationDataBind()
     {
-        // Filters are set before the base binds, so the first display on activation is already
-        // filtered.
+        // The kept choice is restored and the filters are set before the base binds, so the first
+        // display on activation is already filtered.
+        RestoreFilterChoice();
         DataBindToGrid();
         base.DoActivationDataBind();
     }
@@ -330,15 +406,8 @@
 
     protected void chbAllCustomers_CheckedChanged(object sender, EventArgs e)
     {
-        // The filter row is hidden only when an internal user checks all customers, which is the
-        // same condition DataBindToGrid uses to drop filters.
-        if (!chbAllCustomers.Checked || isExternalUser)
-            rowFilters.Style.Add("display", "block");
-        else
-            rowFilters.Style.Add("display", "none");
-
-        DataBindToGrid();
-        Grid.DataBind();
+        ShowFilterRow();
+        ApplyFilterChoice();
     }
 
     public void NewCustomer()
